Once the firmware files are on the device and the update has started, cancelling no longer stops the worker that follows it. The file copy watches the running flag, but everything after it does not: the long pauses, the size polling, the log-parsing loop, the device-info retries and the branding lock wait. One device-info loop also asks again and again with no pause at all. After a cancel, every wait after the copy should stop within a fraction of a second and return false without flagging an error, just as a cancelled copy does. Today a closed or cancelled run can keep a thread busy for minutes or forever.

PushUpdateToDevice runs in two halves. In the first half, each file copy runs on its own thread, and the loop around it wakes every 250 ms to check running. If running has been cleared, it aborts the copy and returns false. A comment there already states the rule I want to keep: leaving because running was cleared returns false and does not set UpdateError or report a failure. The second half starts at StartUpdate and never reads running again. It sleeps 27 seconds, polls remote file sizes every 3 seconds, sleeps 30 seconds before the log phase, calls ParseLog every second until FirmwareComponentList is empty, sleeps 5 seconds, then tries the version check up to five times with 10-second gaps. It waits 30 more seconds before the last ParseLog and finally retries device.Lock every 5 seconds with no limit.

Some of these waits have no upper bound at all. Inside each version-check attempt, `while (pairs.Count == 0)` calls GetDeviceInfo back to back until the device answers. If the device never comes back, that is an unbounded busy loop. The branding loop retries the lock forever as well. On older services, ParseLog clears the list only when the first Primary component matches and Lock succeeds, so the caller's wait loop can also run indefinitely. Together these mean a user who cancels, or closes the window, leaves a worker thread running that the application cannot stop.

A concrete case: running is cleared two seconds after StartUpdate succeeds. Today the thread sleeps another 25 seconds and then polls sizes until the updater stops or copiedSize reaches totalSize. If copiedSize reached totalSize first, it then sleeps 30 seconds, parses the log until the list empties (at least 90 seconds of idle pauses on a version-2 service once the updater is idle), waits 5 more seconds and enters the device-info loop. That is minutes of work at best. With the change, the 27-second pause itself notices the cleared flag and the method returns false within about 250 ms.

I want one waiting primitive that every one of these places uses in place of Thread.Sleep. A private WaitWhileRunning(int milliseconds) computes an end time and sleeps in slices of at most 250 ms. It returns true when the whole time passes with running still set, and false as soon as running is seen cleared. If running is already false on entry, it returns false at once without sleeping. The 250 ms slice matches the interval the copy loop already uses, so the whole method reacts to cancellation at the same speed. The last slice is shortened to the time left, so WaitWhileRunning(1000) takes about one second, not a second plus up to 250 ms.

I considered a wait handle signalled where running is cleared. That would wake instantly, but running is set and cleared elsewhere in the form, and this file only reads it. Adding an event would mean changing code outside this file and keeping two signals in step. Polling the bool is what the file already does, and a quarter-second delay is irrelevant next to waits measured in tens of seconds. I also rule out aborting the whole worker thread from outside. The file aborts only the small copy thread it owns, and aborting the update worker mid-ProgressReport or mid-branding is far riskier than letting it leave at a known point.

Each pause after StartUpdate becomes `if (!WaitWhileRunning(n)) { return false; }` with the same n as today: 27000, 3000, 30000, 1000, 5000, 10000, 30000, and 5000 in the lock loop. When running stays set, the timing is the same as now apart from the slicing. The first size poll still comes after 27 seconds and then every 3 seconds, so the comments that give those numbers stay true.

The device-info loop is the one place where timing changes even without a cancel. Today it has no pause, so there is nothing to interrupt. After each empty answer I wait one second through WaitWhileRunning, which gives the loop a point to notice cancellation and stops it from flooding a rebooting device with requests. The answer is still awaited without a limit while running is set, so a device that comes back late is still verified. I update the comment above the five attempts to describe the pause.

ParseLog has its own 15-second pause on the idle path of version-2 services. Its return value means "no error line was found", and the caller marks the update failed when it is false. So a cancel must not come back as false. When the wait is cut short, ParseLog returns success as it stands (true, since no log has been read in that call) and skips reading the log. In the caller's wait loop I add a running check right after ParseLog. The loop then leaves with false instead of starting another round. UpdateCompleteCount has already been raised by that point, which does no harm because the method is exiting.

The branding lock loop gets the same treatment. A cancel while waiting for the lock means branding is not applied and the method returns false. It does not report UpdateCompleteTime, because the run did not finish from this tool's point of view. There is one edge I accept on purpose. If running is cleared during the final 30-second wait after a failed version check, the method returns false without reporting UpdateFailed or setting UpdateError. That matches the copy-phase rule that a cancelled run reports nothing and flags nothing. Mixing rules by phase would make the final state of a cancelled control hard to predict.

Returning false has a known effect on callers. The update routine in another part of the class pushes the postrequisite package only when PushUpdateToDevice returns true, and it runs the main package after the prerequisite. A cancelled monitor therefore stops the chain, which is what a cancel should do. The device itself keeps installing what it received. The tool just stops following it, and I say so in a comment at the first new check.

The file's header comment says the wait loop ends only when the list is empty. That is no longer true, so I reword it and add one sentence saying that every wait after the copy watches running. I also extend the returns tag of PushUpdateToDevice to say false is returned on failure or cancellation. The branding comment loses "with no limit". The idle-pause comment in ParseLog gets a note that the pause can end early.

Nothing in the protocol changes. The same calls go to the device in the same order: StartUpdate, IsUpdateRunning, GetFileSize, GetLog, GetDeviceInfo, Lock and Unlock. No flags or messages change, and progress values are unchanged. The helper uses only Thread.Sleep, DateTime, TimeSpan and Math from namespaces the file already imports.

A test should pin down the helper first. With running false on entry it returns false without sleeping. With running true it returns true after at least the requested time. If running is cleared partway through, it returns false within one 250 ms slice. For the method, cancelling during the 27-second pause, during the log loop and during the branding lock wait should each return false within about a quarter second. In each case UpdateError should stay false and the progress bar should not turn red. An uncancelled run should still produce the same sequence of ProgressReport calls as before.

@@ -7,8 +7,11 @@
  * device's updater log into progress messages. The two methods share state kept on the
  * DeviceProgressIndicatorControl (LogFileLine, LogFilePercent, UpdateCompleteCount, UpdateError)
  * and the package's FirmwareComponentList. ParseLog empties that list as components finish, and
- * the wait loop in PushUpdateToDevice ends only when the list is empty. Afterwards the device info
- * is read up to five times to check component versions, and branding may be applied.
+ * the wait loop in PushUpdateToDevice ends when the list is empty or when running is cleared.
+ * Afterwards the device info is read up to five times to check component versions, and branding
+ * may be applied. Every wait after the file copy watches the running flag as the copy does, so
+ * clearing it stops following the device within a quarter second and PushUpdateToDevice returns
+ * false without flagging an error.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
         /// </summary>
         /// <param name="control">Control identifying the device.</param>
         /// <param name="fileContents">Files of the firmware package that will be transferred.</param>
-        /// <returns>True upon success.</returns>
+        /// <returns>True upon success. False upon failure, or when running is cleared before the update is followed to its end.</returns>
         private bool PushUpdateToDevice(DeviceProgressIndicatorControl control, UpdatePackageContents fileContents, bool copyAllPackages = false)
         {
             // Clears any error flag left by an earlier run on this control, so the final state
@@ -383,11 +386,21 @@
                 // The first poll comes after 27 seconds, then every 3 seconds. While the updater
                 // runs, the remote sizes of all required entries are added up. Once the updater
                 // has stopped, copiedSize stays 0 and the loop ends through complete.
-                Thread.Sleep(27000);
+                // Clearing running during any of these pauses leaves the method with false, as in
+                // the file copy: the device keeps updating, it is only no longer followed.
+                if (!WaitWhileRunning(27000))
+                {
+                    return false;
+                }
+
                 bool complete = false;
                 while (true)
                 {
-                    Thread.Sleep(3000);
+                    if (!WaitWhileRunning(3000))
+                    {
+                        return false;
+                    }
+
                     copiedSize = 0;
                     if (control.Device.Authenticator.UpdaterClient.IsUpdateRunning())
                     {
@@ -434,12 +447,20 @@
                     control.LogFilePercent = 20;
 
                     ProgressReport(20, control.Identifier + ColonSpace + MatroxCommon.GetResourceString("LaunchingLocalUpdater"));
-                    Thread.Sleep(30000); //Must not go faster than this for big update files
+                    //Must not go faster than this for big update files
+                    if (!WaitWhileRunning(30000))
+                    {
+                        return false;
+                    }
 
                     // Now update reporting status and parsing the log once the device is ready
                     while (fileContents.FirmwareComponentList.Count > 0)
                     {
-                        Thread.Sleep(1000);
+                        if (!WaitWhileRunning(1000))
+                        {
+                            return false;
+                        }
+
                         // The return value of this network query is not used; only the call is
                         // made before each log read.
                         device.RespondsToNetworkQuery();
@@ -450,16 +471,28 @@
                             control.ProgressIndicator.SetProgressBarColor(System.Drawing.Color.Red);
                             return processed;
                         }
-                    }
-                }
-
-                Thread.Sleep(5000);
+
+                        // ParseLog cuts its own idle pause short when running is cleared, so the
+                        // flag is checked again before the next round.
+                        if (!running)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                if (!WaitWhileRunning(5000))
+                {
+                    return false;
+                }
 
                 {
                     bool updateError = false;
                     DevicePersistentInfoUpdater deviceInformation = null;
                     // Up to five attempts, 10 seconds apart, to confirm the installed versions.
-                    // Each attempt keeps asking for device info until the list is not empty.
+                    // Each attempt keeps asking for device info until the list is not empty,
+                    // pausing one second after each empty answer so that a cleared running flag
+                    // ends the wait.
                     for (int i = 5; i > 0; i--)
                     {
                         updateError = false;
@@ -469,6 +502,10 @@
                         while (pairs.Count == 0)
                         {
                             pairs = WebUpdaterClient.GetDeviceInfo(device.NetworkAddress, "/api/updater/info");
+                            if (pairs.Count == 0 && !WaitWhileRunning(1000))
+                            {
+                                return false;
+                            }
                         }
 
                         deviceInformation = new DevicePersistentInfoUpdater(pairs);
@@ -500,12 +537,20 @@
                             break;
                         }
 
-                        Thread.Sleep(10000);
+                        if (!WaitWhileRunning(10000))
+                        {
+                            return false;
+                        }
                     }
 
                     // The device may go offline right after the version check, so the final log
                     // read waits 30 seconds.
-                    Thread.Sleep(30000); // there is a good chance we are offline before updaterInfo web service answers to us.
+                    // there is a good chance we are offline before updaterInfo web service answers to us.
+                    // A cancel here returns false without reporting the result of the version check.
+                    if (!WaitWhileRunning(30000))
+                    {
+                        return false;
+                    }
 
                     // Its return value is ignored here. The result depends only on updateError
                     // from the version check.
@@ -530,13 +575,18 @@
                         // Setting Branding here
                         if (MatroxSv2Firmware.Rebrand && !control.Device.Branded && device.Authenticator != null && device.Authenticator.DeviceSupportsWebUpdate)
                         {
-                            // Lock is retried every 5 seconds with no limit until the device
-                            // grants it. Branding is applied only while the lock is held, then the
-                            // lock is released.
+                            // Lock is retried every 5 seconds until the device grants it or
+                            // running is cleared. In the second case branding is not applied and
+                            // the method returns false like the other cancelled waits. Branding is
+                            // applied only while the lock is held, then the lock is released.
                             bool available = false;
                             while (!available)
                             {
-                                Thread.Sleep(5000);
+                                if (!WaitWhileRunning(5000))
+                                {
+                                    return false;
+                                }
+
                                 available = device.Lock();
                             }
 
@@ -610,7 +660,13 @@
                         else
                         {
                             ++control.UpdateCompleteCount;
-                            Thread.Sleep(15000);
+                            // The pause ends early when running is cleared. The log is then not
+                            // read in this call; the result stays a success so the caller does not
+                            // flag an error, and the caller stops on the cleared flag.
+                            if (!WaitWhileRunning(15000))
+                            {
+                                return success;
+                            }
                         }
                     }
                     else
@@ -830,6 +886,30 @@
 
 
         /// <summary>
+        /// Waits for the given time while watching the running flag, so that a cancelled update
+        /// stops being followed within a quarter second instead of at the end of a long pause.
+        /// </summary>
+        /// <param name="milliseconds">Time to wait.</param>
+        /// <returns>True when the whole time went by with running still set, false as soon as running is cleared.</returns>
+        private bool WaitWhileRunning(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (running)
+            {
+                TimeSpan left = end - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                // Same polling interval as the file copy loop.
+                Thread.Sleep(Math.Min(250, (int)Math.Ceiling(left.TotalMilliseconds)));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Update the CPU flags.
         /// </summary>
         private void GetProcessorInterleave()
